The search box forgets every term as soon as it is replaced. Pressing Escape or the clear button wipes the text, and the only way back to an earlier search is to type it again, which is tedious when switching between a few terms.

Please let users step through recent searches with the plain Up and Down keys in the box. Terms confirmed with Enter or wiped by Escape or the clear button should be recallable, without duplicates and up to a sensible limit, for the toolbar's lifetime. Half-typed text should come back when stepping down past the newest one.

The key handler knows only two keys today. Escape with text in the box clears it and raises a request, and Enter raises a request at once. Neither keeps the term anywhere, and the clear button does the same: it calls Clear, then RaiseSearchRequested, and the old text is gone. Up and Down match neither condition, so they fall through to the text box, where a single-line box probably just moves the caret sideways.

The first thing I need to settle is when a term counts as a search worth keeping. The obvious central spot is RaiseSearchRequested, since Enter, Escape and the clear button all go through it. That is the wrong place for two reasons. The debounce timer probably ends there as well, so a pause in the middle of a word would store fragments such as "conn" ahead of "connection". And in the Escape and clear paths the box is already empty by the time that call is made, so the term I most want to keep would be missed.

So I record at the three deliberate moments instead: on Enter, on Escape just before Clear, and on the clear button just before Clear. A small RememberSearch method reads the current text and does the bookkeeping. An empty text is not stored, which covers Enter in an empty box. A term that was only ever searched through the timer and then typed over is not kept; that is the price of avoiding fragments, and the task asks only for confirmed or wiped terms.

Storage is a plain list with the oldest term first. Remembering a term removes an equal one before adding it at the end, so a repeated search moves to the newest position rather than appearing twice. List.Remove compares strings exactly, which means "Foo" and "foo" stay separate. That suits a toolbar that has a match-case toggle. The limit is 20 entries, and the oldest is dropped once the count goes above that.

For stepping I use an index into the list, where an index equal to the count means the box shows the user's own text. When Up leaves that position, the text is saved as a draft, and stepping down past the newest term puts it back. Without the draft, an accidental Up would destroy half-typed input, which is the same kind of loss this work is meant to cure.

The index can go stale, because the user may recall a term and then edit it. I could reset the index in the text-changed handler, but recalling a term also changes the text, so that would need a flag to tell the two apart. Comparing is simpler: if the box no longer holds the term at the current index, what it holds becomes the new draft and stepping starts again from the newest end. This also copes with other code setting the text through the public accessor.

One case needs special care. After Enter the box still shows the term that has just become the newest entry. With "alpha" and "beta" remembered and "beta" in the box, a naive Up would go to "beta" and appear to do nothing. RecallSearch therefore skips a target equal to the current text, so the first Up gives "alpha", the next Down gives "beta", and another Down returns to the draft, also "beta". Under the present lines the same Up leaves the text as "beta" and no earlier term can be reached at all. One skip is enough because the list holds no duplicates.

A second example is the wipe. With "alpha" in the box and nothing remembered, Escape today leaves an empty box and "alpha" has to be retyped. With the new lines, Escape stores "alpha" first, then clears and raises the request as before. Up brings "alpha" back, and Down returns the empty draft. If "alpha" is the only entry and is still in the box after Enter, Up skips it, lands on -1, and the range check returns without touching anything.

A recalled term should run as a search, and I do not want to raise a request for every key press. Setting the text fires TextChanged, which starts the timer, as the comment beside Clear already says. Holding Up through several terms should therefore cost one search once the user pauses, exactly like typing, and Enter still runs it at once. The caret goes to the end of the recalled text so that the user can extend it straight away.

The keys are claimed only without modifiers, so Shift+Up and similar combinations keep their current meaning. They are also claimed only once something has been remembered; until then they are left alone, in the same spirit as Escape being handled only when there is text. From then on plain Up and Down no longer move the caret, even at either end of the list, which is a change users can notice. If a host attaches its own Up or Down handling to this box, the two could overlap, and that still has to be checked.

The history belongs to the toolbar instance and lives in memory only. Saving it between sessions would need a settings format and would write search terms to disk, and neither is called for here. The comment at the top of the file describes how the keys behave, so it gains a short paragraph on recall.

A test should pin down the order of recall after two Enter presses, the return of the draft after Up and then Down, and recall after both Escape and the clear button. It should also confirm that a repeated term appears once, that the twenty-first distinct term pushes out the first, that editing a recalled term makes the edited text the draft, and that Up is left unhandled while nothing is remembered.

@@ -6,8 +6,12 @@
  * delegate. Subscribers run the search and report back through UpdateStatus, which shows an error,
  * a match count or nothing. Dispose sets a flag that turns both of those calls into no-ops and
  * releases the timer, drop-down and fonts.
+ *
+ * Terms confirmed with Enter or wiped by Escape or the clear button are remembered in memory, and
+ * the plain Up and Down keys step through them. A recalled term is searched like typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,6 +30,10 @@
     /// Text colour of the status label while an error is reported.
     /// </summary>
     private static readonly Color ErrorForeColor = Color.FromArgb(0xB4, 0x00, 0x00);
+    /// <summary>
+    /// Number of remembered searches; the oldest one is dropped when another is added.
+    /// </summary>
+    private const int MaxSearchHistory = 20;
 
     private readonly System.Windows.Forms.ToolStrip hostToolStrip;
     /// <summary>
@@ -55,6 +63,20 @@
     /// RemoveSearchRequested.
     /// </summary>
     private EventHandler searchRequested;
+
+    /// <summary>
+    /// Remembered searches without duplicates, oldest first.
+    /// </summary>
+    private readonly List<string> searchHistory = new List<string>();
+    /// <summary>
+    /// Position of the recalled entry in searchHistory, or its Count while the box holds the
+    /// user's own text.
+    /// </summary>
+    private int historyIndex;
+    /// <summary>
+    /// The user's own text, kept while remembered searches are shown in its place.
+    /// </summary>
+    private string searchDraft = string.Empty;
 
     public SearchToolbar(
         ToolStrip toolStrip,
@@ -399,10 +421,22 @@
         if (e.KeyCode == Keys.Escape && GetSearchTextBox().TextLength > 0) {
             e.SuppressKeyPress = true;
             e.Handled = true;
+            RememberSearch();
             // Clear fires TextChanged, which starts the timer; the RaiseSearchRequested call on
             // the next line stops it again, so only one request results.
             GetSearchTextBox().Clear();
             RaiseSearchRequested();
+            return;
+        }
+
+        // Plain Up and Down step through the remembered searches. With a modifier, or with nothing
+        // remembered yet, the key is left for other handlers.
+        if (e.Modifiers == Keys.None
+            && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            && searchHistory.Count > 0) {
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+            RecallSearch(e.KeyCode == Keys.Up ? -1 : 1);
             return;
         }
 
@@ -411,6 +445,7 @@
         if (e.KeyCode == Keys.Enter) {
             e.SuppressKeyPress = true;
             e.Handled = true;
+            RememberSearch();
             RaiseSearchRequested();
         }
     }
@@ -519,7 +554,58 @@
         };
     }
 
+    /// <summary>
+    /// Stores the current text as the newest remembered search. A term that is already known moves
+    /// to the end instead of being stored twice, and an empty box stores nothing.
+    /// </summary>
+    private void RememberSearch() {
+        string text = GetSearchText();
+        if (text.Length > 0) {
+            searchHistory.Remove(text);
+            searchHistory.Add(text);
+            if (searchHistory.Count > MaxSearchHistory) {
+                searchHistory.RemoveAt(0);
+            }
+        }
+
+        historyIndex = searchHistory.Count;
+    }
+
+    /// <summary>
+    /// Shows the next older (step -1) or next newer (step 1) search; the position after the newest
+    /// one gives back the user's own text. A step beyond either end does nothing.
+    /// </summary>
+    private void RecallSearch(int step) {
+        string text = GetSearchText();
+
+        // Text that differs from the recalled entry was entered since, so it becomes the draft and
+        // stepping starts again from the newest end.
+        if (historyIndex >= searchHistory.Count || text != searchHistory[historyIndex]) {
+            historyIndex = searchHistory.Count;
+            searchDraft = text;
+        }
+
+        int target = historyIndex + step;
+        // After Enter the box still shows the newest entry; it is skipped so that the first Up
+        // has a visible effect.
+        if (target >= 0 && target < searchHistory.Count && searchHistory[target] == text) {
+            target += step;
+        }
+
+        if (target < 0 || target > searchHistory.Count) {
+            return;
+        }
+
+        historyIndex = target;
+        // The assignment fires TextChanged, so the search follows once the timer runs out.
+        GetSearchTextBox().Text = target == searchHistory.Count
+            ? searchDraft
+            : searchHistory[target];
+        GetSearchTextBox().SelectionStart = GetSearchTextBox().TextLength;
+    }
+
     private void OnClearButtonClick(object sender, System.EventArgs e) {
+        RememberSearch();
         // Clearing fires TextChanged and starts the timer; RaiseSearchRequested stops it, and
         // focus returns to the box for new input.
         GetSearchTextBox().Clear();
